A StylusDeviceCollection can only be searched by someone who already holds the device: both the membership test and the position search take a StylusDevice. Callers usually remember a stylus by its id, or know it by its name, and must walk the collection themselves, which is clumsy for late-bound callers. Let them ask by id or by name whether a device is present, where it stands, and for the device itself. Names match exactly. An absent device, or a null name, is an ordinary answer rather than an error. Existing members and their dispatch numbers must stay as they are.

The collection today offers two searches, Contains and IndexOf, and each takes a StylusDevice, casts it to the framework type and hands it to the wrapped collection. That answers the question "is this object in here", but only for someone who already has the object. A caller who kept an id from an earlier event, or who wants the device called "Eraser", has nothing to pass. The remaining route is to go through the devices one by one and compare the properties by hand.

That gap matters more here than it would in plain framework code. The class carries dispatch numbers for late-bound callers, and for them every step of a hand-written walk is another call through the wrapper, each one converting a device only to read a single property and throw the rest away. A search that runs on the wrapped instance can read Id and Name directly from the framework devices and convert only the one device that is finally asked for.

I want three questions answered for each of the two keys: whether a device is present, at which position, and the device itself. The first two mirror Contains and IndexOf, so they sit beside those members and are called ContainsId, ContainsName, IndexOfId and IndexOfName. The third has no present counterpart, and becomes FindById and FindByName. The position search does the real work, and the other two questions are derived from it, so the three can never disagree about what counts as a match.

Overloading Contains and IndexOf with an int or a string would look tidier from C#, but I decide against it. Late-bound callers do not get C# overload resolution, and overloaded names tend to reach them under altered names. An overloaded IndexOf taking an int would also read badly, since an int next to a collection suggests a position rather than an id. Separate names say which key is meant and leave the existing members with exactly the meaning they have now.

Take a collection holding two devices, the first with id 3 and name "Stylus", the second with id 5 and name "Eraser". With the present members, a caller holding only the number 5 cannot use IndexOf at all, because its parameter is a StylusDevice. With the new ones, IndexOfId(5) compares 3 with 5 at position 0, moves on, matches at position 1 and returns 1. ContainsId(5) is then true, and FindById(5) returns the second device as a VallaRel StylusDevice.

For an id nobody has, say 9, the same search runs past both devices and returns -1. ContainsId(9) is false and FindById(9) is null. I choose -1 because that is what the framework's own IndexOf returns for an absent item, so a caller who already tests that result needs no second convention. Null for a missing device fits the way this file's implicit operators already treat null as "nothing there". A stylus that has gone away is an everyday event, so throwing would be the wrong signal.

Names need a little more care than ids. I compare them ordinally, so IndexOfName("Eraser") gives 1 in the example while IndexOfName("eraser") gives -1. A culture-sensitive or case-blind comparison could make the result depend on the machine, and a caller who wants looser matching can still apply it. Two devices may conceivably share a name, and then the first in collection order wins; the comments say so, because a caller should not have to guess. Where the exact device matters, the id is the better key.

A null name returns -1 at once, before any device is looked at. Without that early answer, string.Equals would treat null as equal to a device whose Name happens to be null, and a caller with an unset variable could be given a device it never asked for. An empty string is left as an ordinary value: it matches only a device whose name really is empty. ContainsName and FindByName inherit both behaviours, since they go through the position search.

The loop itself lives in one private method, FirstIndex, which takes a condition on a framework device and returns the first position that meets it, or -1. A second private method, DeviceAt, turns a position into a wrapped device and maps a negative position to null. I prefer this to pulling in LINQ, because a LINQ query gives me the device easily but not its position, and the position is what the other answers rest on. The collection is read afresh on every call, so nothing goes stale when a device is added or removed.

The dispatch numbers are the part where a slip would do lasting harm. Members so far use 0 to 18, and the existing comment above Count warns that changing a number changes what late-bound callers reach. So the new members take 19 to 24, even though they stand between lower-numbered ones, and I extend that comment to say that numbers need not follow the order of the members. The header comment gives the range as 0 to 18 and says that every member forwards, so it has to state the new upper number and mention that these lookups search the wrapped instance instead.

Nothing changes for code that uses the collection today. A TabletDevice exposes its StylusDevices as this type, so the lookups become usable there without touching that property. Reading Id and Name on a framework device is tied to the thread that owns it, so a lookup from another thread fails just as reading those properties by hand does. I leave that alone, since swallowing the exception would pass off a threading mistake as an absent device.

A test should pin down a hit at a position other than the first, a miss for each key, a name that differs only in case, and a null name, checking all three answers each time. It should also check by reflection that the dispatch numbers 0 to 18 are still on the same members and that no number occurs twice. Real stylus devices are awkward to create in a test, so the lookup cases probably need a machine with a pen tablet or some simulated input; the check on the numbers needs neither.

@@ -2,7 +2,9 @@
  * Wraps a WPF stylus device collection so callers see it through VallaRel types. Every member
  * forwards to the one wrapped instance, converting arguments and results between framework types
  * and their VallaRel counterparts. Implicit operators carry null across as null in each direction.
- * DispId attributes give each member a fixed dispatch number, numbered 0 to 18.
+ * The lookups by id and by name have no framework counterpart to forward to; they search the
+ * wrapped instance and convert only the device they return.
+ * DispId attributes give each member a fixed dispatch number, numbered 0 to 24.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// The dispatch numbers identify members for late-bound callers, so changing them changes
-		/// what those callers reach.
+		/// what those callers reach. A new member takes the next free number wherever it stands in
+		/// the class, so the numbers need not follow the order of the members.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int Count { get { return this._StylusDeviceCollection.Count; } }
@@ -86,12 +89,38 @@
 
 		[System.Runtime.InteropServices.DispId(2)]
 		public bool Contains(StylusDevice value) { return this._StylusDeviceCollection.Contains((System.Windows.Input.StylusDevice)value); }
+		/// <summary>
+		/// Tells whether a device with this id is present, for callers that do not hold the device.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool ContainsId(int id) { return this.IndexOfId(id) >= 0; }
+		/// <summary>
+		/// Tells whether a device with exactly this name is present. A null name is never found.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool ContainsName(string name) { return this.IndexOfName(name) >= 0; }
 		[System.Runtime.InteropServices.DispId(3)]
 		public void CopyTo(StylusDeviceArray array, int index) { this._StylusDeviceCollection.CopyTo((System.Windows.Input.StylusDevice[])array, index); }
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator() { return this._StylusDeviceCollection.GetEnumerator().Wrap<VallaRel.Collections.Generic.GenericIEnumerator>(); }
 		[System.Runtime.InteropServices.DispId(5)]
 		public int IndexOf(StylusDevice value) { return this._StylusDeviceCollection.IndexOf((System.Windows.Input.StylusDevice)value); }
+		/// <summary>
+		/// The position of the device with this id, or -1 when no device has it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public int IndexOfId(int id) { return this.FirstIndex(device => device.Id == id); }
+		/// <summary>
+		/// The position of the first device with exactly this name, or -1 when no device has it.
+		/// Case matters, and a null name matches nothing.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public int IndexOfName(string name)
+		{
+			if (name == null)
+				return -1;
+			return this.FirstIndex(device => string.Equals(device.Name, name, System.StringComparison.Ordinal));
+		}
 		[System.Runtime.InteropServices.DispId(6)]
 		public override string ToString() { return this._StylusDeviceCollection.ToString(); }
 		[System.Runtime.InteropServices.DispId(7)]
@@ -100,6 +129,18 @@
 		public bool Equals(ClrObject obj) { return this._StylusDeviceCollection.Equals(obj.UnwrapObject()); }
 		[System.Runtime.InteropServices.DispId(9)]
 		public override int GetHashCode() { return this._StylusDeviceCollection.GetHashCode(); }
+
+		/// <summary>
+		/// The device with this id, or null when no device has it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public StylusDevice FindById(int id) { return this.DeviceAt(this.IndexOfId(id)); }
+		/// <summary>
+		/// The first device with exactly this name, or null when no device has it. Names may
+		/// repeat, so the id is the better key where the exact device matters.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public StylusDevice FindByName(string name) { return this.DeviceAt(this.IndexOfName(name)); }
 
 		[System.Runtime.InteropServices.DispId(10)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AsGenericReadOnlyCollection() { return this._StylusDeviceCollection.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(); }
@@ -120,5 +161,29 @@
 		[System.Runtime.InteropServices.DispId(18)]
 		public ClrObject AsClrObject() { return this._StylusDeviceCollection.AsClrObject(); }
 
+		/// <summary>
+		/// The position of the first framework device that meets the condition, or -1 when none
+		/// does. Devices are tested unconverted, in collection order.
+		/// </summary>
+		private int FirstIndex(System.Predicate<System.Windows.Input.StylusDevice> match)
+		{
+			for (int index = 0; index < this._StylusDeviceCollection.Count; index++)
+			{
+				if (match(this._StylusDeviceCollection[index]))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts the device at a position found by a lookup; a negative position yields null.
+		/// </summary>
+		private StylusDevice DeviceAt(int index)
+		{
+			if (index >= 0)
+				return (StylusDevice)this._StylusDeviceCollection[index];
+			return null;
+		}
+
 	}
 }
